A device's firmware configuration can only grow properly. Components go in through the device, which also picks up the hardware id from them, but there is no matching way to take one out. Deleting an entry from the configuration list directly leaves HardwareId naming a component that is gone, and IsFpga2C5, SkipSelectCommand, IsMobile and IsControlHead keep answering for it. Callers should be able to take out a single component, every component with a given id, or all of them, and have HardwareId follow. An id the caller assigned must survive, and existing uses must behave as today.

The configuration and the hardware id are two views of the same information, but they are only tied together in one direction. When AddFirmwareComponent stores a new component whose id starts with "T" and whose status is not HasNoSegments, it copies that id into HardwareId. From then on the two are independent: HardwareId is a plain auto-property holding a string, with no memory of where the string came from.

That matters because Configuration is exposed as an IList, so a caller who wants to drop a component can only call Remove or Clear on the list itself. Nothing in the device notices. HardwareId goes on naming the component that was dropped, and the class comment says that IsFpga2C5, SkipSelectCommand, IsMobile and IsControlHead are all computed from HardwareId. A stale id therefore becomes four answers about hardware that the configuration no longer describes.

Take a new device that receives "TMAB1X" and then "TMAC12", both with status IsOk. HardwareId is "TMAB1X" after the first and "TMAC12" after the second, because a later qualifying component overwrites an earlier one. If the caller now removes the second entry from Configuration, the list holds only "TMAB1X" while HardwareId still reads "TMAC12". The caller could assign HardwareId by hand, but would have to repeat the selection rule from AddFirmwareComponent to know which value is right.

So removal belongs on the device, next to the method that adds. I want three forms: one that takes a component and says whether it was there, one that takes a firmware id and returns how many entries went, and one that empties the configuration. The id form is plural because a single id may probably occur more than once: a component is built from an address, a status, an algorithm id, a group id and an operation mode as well, and duplicates are judged on the whole component.

The harder question is what HardwareId should become after a removal. Blanking it is wrong when an earlier hardware component is still present. Rescanning Configuration for ids starting with "T" is tempting, but the scan would also need the status test, and I only know CodeDefinitionStatus from the concrete ProductFirmwareComponent; whether the interface carries it would have to be checked. A scan would also lose the difference between an id that came from a component and one that a caller assigned.

Instead I keep the qualifying components themselves, in the order they were added, in a private list. HardwareId then reads the id of the last one, and falls back to the assigned value when the list is empty. The decision about which component qualifies stays in the one place where it is made today, at the moment of adding, and a component without segments never enters the list. Removing a good component can therefore never promote a segment-less one.

The public setter needs care, since it is in real use: the uploader creates a Device for a memory device and sets HardwareId from the parent device in an object initializer. Today the last write wins, whether it comes from an assignment or from a component. I preserve that by having the setter clear the list of hardware components and store the value. An assignment after some components hides them, and a qualifying component added after the assignment takes over, exactly as now.

With that rule, an assigned id behaves sensibly under removal. Suppose HardwareId is assigned "TMAB1X", then "TMAC12" is added: it reads "TMAC12", as it does at present. Taking "TMAC12" out again through the device returns it to "TMAB1X". If the assignment comes last instead, removing any earlier component leaves the assigned value alone. For the first example, removing "TMAC12" gives "TMAB1X", and removing that one too gives the empty string the constructor assigned.

There is still the caller who edits Configuration directly. I considered replacing the list with one that reports its changes, so that every Remove would update HardwareId. That would change what such callers get today, and the requirement is that existing uses keep their results. So direct edits keep leaving HardwareId untouched, and a comment on Configuration says so and points to the methods on the device.

Mixing the two styles should not bring back ghosts, though. If a hardware component is deleted straight from the list and a later one is then removed through the device, a naive fallback could name the deleted one. For this reason the clean-up after any removal does not just forget the component in hand; it forgets every remembered hardware component that Configuration no longer contains. One small private method covers all three removal forms this way, and also catches an earlier direct deletion the next time the device itself removes something.

The removal by component uses the list's own Remove, so it relies on the same equality that the duplicate check with Contains already uses. If the component is absent it returns false and nothing else happens, including for HardwareId. The removal by id compares the Id exactly, not as a fragment, since deleting on a partial match would be too easy to get wrong. It walks backwards so that RemoveAt does not shift entries still to be visited, and it only runs the clean-up if something was actually removed.

The constructor needs one adjustment in order. It assigns string.Empty to HardwareId as one of its first steps, and that assignment now goes through a setter that clears the list of hardware components. The list has to exist by then, so it is created just before. Product creates its devices with the two-argument constructor, and that signature does not move. The class comment also has to mention that components can be taken out and what HardwareId does then.

One point is slightly different in principle: HardwareId now reads the Id from the stored component each time instead of holding a copied string. If a component's Id could change after it was added, the property would follow it. The id is passed to the component's constructor, so it is probably fixed from then on, and I accept that in exchange for having no second copy to keep in step.

Tests should pin the sequences rather than the single calls. The two-component example should step through "TMAC12", "TMAB1X" and the empty string. A component with HasNoSegments should never become the fallback. An assigned id should survive clearing, both when it was set before the components and when it was set after them. Removing an absent component should return false and change nothing, and removing by an id that two entries share should return 2. Finally, a direct Remove on Configuration should leave HardwareId as it was, so that today's behaviour is fixed on purpose.

@@ -2,7 +2,9 @@
  * Holds what is known about one device of a product: its Id and NetworkId, the firmware components
  * reported for it, its flash blocks and flash id. Firmware components go in through
  * AddFirmwareComponent, which drops duplicates and sets HardwareId from components whose id starts
- * with "T". The flags IsFpga2C5, SkipSelectCommand, IsMobile and IsControlHead are all computed
+ * with "T". They come out through RemoveFirmwareComponent, RemoveFirmwareComponents and
+ * ClearFirmwareComponents, after which HardwareId returns to the latest hardware component left, or
+ * to the assigned value. The flags IsFpga2C5, SkipSelectCommand, IsMobile and IsControlHead are all computed
  * from HardwareId, so they only give meaningful answers once the configuration has been added.
  * Equals compares contents, while GetHashCode uses only Id and NetworkId.
  */
@@ -34,7 +36,29 @@
 		public virtual byte[] BundleId { get; internal set; }
 		public string OtapKeyId { get; internal set; }
 
-		public string HardwareId { get; set; }
+		// Components that have set HardwareId since it was last assigned, oldest first.
+		private readonly List<IProductFirmwareComponent> _hardwareComponents;
+		private string _assignedHardwareId;
+
+		/// <summary>
+		/// The last write wins: either the latest hardware component added, or the value assigned
+		/// here. Assigning hides all hardware components added before.
+		/// </summary>
+		public string HardwareId
+		{
+			get
+			{
+				return _hardwareComponents.Count > 0
+					? _hardwareComponents[_hardwareComponents.Count - 1].Id
+					: _assignedHardwareId;
+			}
+			set
+			{
+				_hardwareComponents.Clear();
+				_assignedHardwareId = value;
+			}
+		}
+
 		public uint SerialNumber { get; set; }
 		public bool ReadWriteProtectionSupported { get; internal set; }
 
@@ -97,6 +121,10 @@
 
 		public IEnumerable<IFlashBlock> FlashBlocks { get; set; }
 
+		/// <summary>
+		/// Changing this list directly does not update HardwareId. Use AddFirmwareComponent,
+		/// RemoveFirmwareComponent, RemoveFirmwareComponents or ClearFirmwareComponents for that.
+		/// </summary>
 		public IList<IProductFirmwareComponent> Configuration { get; }
 
 		/// <summary>
@@ -122,10 +150,11 @@
 			{
 				// Only a newly added component can set HardwareId. Its id must start with "T"
 				// (case-insensitive) and its status must not be HasNoSegments. A later qualifying
-				// component overwrites an earlier one.
+				// component takes over from an earlier one, which is remembered so that HardwareId
+				// can return to it when the later one is removed.
 				if( firmwareComponent.Id.ToUpper().StartsWith( "T" ) &&
 					firmwareComponent.CodeDefinitionStatus != CodeStatus.HasNoSegments )
-					HardwareId = firmwareComponent.Id;
+					_hardwareComponents.Add( firmwareComponent );
 
 				Configuration.Add( firmwareComponent );
 				return firmwareComponent;
@@ -138,6 +167,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes one component and lets HardwareId follow. Returns false, and changes nothing, if
+		/// the component is not part of the configuration.
+		/// </summary>
+		public bool RemoveFirmwareComponent( IProductFirmwareComponent firmwareComponent )
+		{
+			if( !Configuration.Remove( firmwareComponent ) )
+			{
+				return false;
+			}
+
+			ForgetRemovedHardwareComponents();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every component with exactly this id and lets HardwareId follow. Returns the
+		/// number of components removed.
+		/// </summary>
+		public int RemoveFirmwareComponents( string firmwareId )
+		{
+			var removed = 0;
+
+			// Runs backwards, so that the entries still to be visited keep their index.
+			for( var i = Configuration.Count - 1; i >= 0; i-- )
+			{
+				if( Configuration[i].Id == firmwareId )
+				{
+					Configuration.RemoveAt( i );
+					removed++;
+				}
+			}
+
+			if( removed > 0 )
+			{
+				ForgetRemovedHardwareComponents();
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Removes all components. HardwareId returns to the value last assigned to it, which is
+		/// empty for a device that was never given one.
+		/// </summary>
+		public void ClearFirmwareComponents()
+		{
+			Configuration.Clear();
+			ForgetRemovedHardwareComponents();
+		}
+
+		private void ForgetRemovedHardwareComponents()
+		{
+			// Checks against Configuration, so components that were taken out of the list directly
+			// are forgotten here as well.
+			_hardwareComponents.RemoveAll( c => !Configuration.Contains( c ) );
+		}
+
 		public bool HasHardwareIdConfiguration
 		{
 			get
@@ -154,6 +240,9 @@
 		{
 			Id = deviceId;
 			NetworkId = networkId;
+
+			// Must exist before HardwareId is assigned, because the setter clears it.
+			_hardwareComponents = new List<IProductFirmwareComponent>();
 			HardwareId = string.Empty;
 
 			// Configuration is get-only, so this is the one place its list is created.
